The test for reading selected bits by byte number only checks bytes 0 and 3, so a wrong mapping for any other number would go unnoticed. The list of the eight bytes of a row is also written out by hand inside the clear-all test. The byte list should be defined once, in order, and every byte number from 0 to 7 should be checked against its own byte.

Two tests in this class depend on how a `DataGridItem` numbers its eight bytes. `SelectedBitsAreTakenFromTheNumberedByte` sets bit 0 on `threeByte`. It then checks that `GetSpecificSelectedBytes(3)` returns `threeByte.BytesSelected` and `GetSpecificSelectedBytes(0)` returns `zeroByte.BytesSelected`, both as the same instance, and that 8 gives an empty array. Numbers 1, 2, 4, 5, 6 and 7 are never checked. If the method sent 5 to `fourByte`, or swapped 6 and 7, this test would still pass. `ClearAllSelectedItemsUnselectsEveryBitOfEveryByte` builds its own inline array from `item.zeroByte` through `item.sevenByte`. That array is the same ordered list the first test needs, written in a second place.

I want that list written once, in a small private static helper next to the clear-all test. Its element at index n is the byte that number n should select. The selected-bits test then loops over all eight entries and asserts `Assert.Same(bytes[number].BytesSelected, item.GetSpecificSelectedBytes(number))` for each one. This covers the old 0 and 3 cases along with the six missing ones. The clear-all test iterates over the helper's result instead of its inline array.

I could instead add six more `Assert.Same` lines by hand. That adds a third copy of the byte order to the file and makes the test harder to read. A theory with inline data is another option, but the data would have to pick the field by name, which brings back the same mapping. A single ordered helper fits both tests, because the clear-all test only needs "every byte" and the selected-bits test needs "byte n at index n".

An identity check alone cannot catch one case: if several bytes start out sharing one default array, a mapping error between those untouched bytes is invisible. To keep a visible check, I also assert that number 3 returns contents equal to `BitDataCollection("01")`, the only byte the test sets. Under the current code, `GetSpecificSelectedBytes(3)` returns the array `{ true, false, false, false, false, false, false, false }`, which satisfies both the identity check and the new content check. `GetSpecificSelectedBytes(8)` still gives an empty array, and that check stays. I leave out a negative number. The old comment only speaks of 0 to 7 and 8, and I do not want to guess whether -1 returns an empty array or throws. The loop passes an `int`, the same kind of value as the existing literals, so the method is probably declared with an int parameter.

The clear-all assertions stay the same: after `ClearAllSelectedItems`, each of the eight bytes must equal `new bool[8]`, whether it was set to `"FF"`, set to `"80"`, or left untouched. No test is dropped and no assertion is loosened. The byte-0 and byte-3 identity checks are now part of the loop, and no production code changes.

@@ -21,11 +21,18 @@
         {
             var item = new DataGridItem();
             item.threeByte.BytesSelected = ExtensionHelper.BitDataCollection("01");
+            var bytes = AllBytes(item);
 
-            // The byte's own array comes back, not a copy. A number outside 0 to 7 gives an empty
-            // array.
-            Assert.Same(item.threeByte.BytesSelected, item.GetSpecificSelectedBytes(3));
-            Assert.Same(item.zeroByte.BytesSelected, item.GetSpecificSelectedBytes(0));
+            // For every number from 0 to 7 the numbered byte's own array comes back, not a copy.
+            for (int number = 0; number < bytes.Length; number++)
+            {
+                Assert.Same(bytes[number].BytesSelected, item.GetSpecificSelectedBytes(number));
+            }
+
+            // Only byte 3 was set, so its bits must come back from number 3.
+            Assert.Equal(ExtensionHelper.BitDataCollection("01"), item.GetSpecificSelectedBytes(3));
+
+            // A number outside 0 to 7 gives an empty array.
             Assert.Empty(item.GetSpecificSelectedBytes(8));
         }
 
@@ -47,11 +54,17 @@
 
             item.ClearAllSelectedItems();
 
-            foreach (var canByte in new[] { item.zeroByte, item.oneByte, item.twoByte, item.threeByte, item.fourByte, item.fiveByte, item.sixByte, item.sevenByte })
+            foreach (var canByte in AllBytes(item))
             {
                 // new bool[8] is all false, so every bit of every byte must be cleared.
                 Assert.Equal(new bool[8], canByte.BytesSelected);
             }
+        }
+
+        private static DataGridItem.CanByte[] AllBytes(DataGridItem item)
+        {
+            // Index n holds the byte that byte number n refers to.
+            return new[] { item.zeroByte, item.oneByte, item.twoByte, item.threeByte, item.fourByte, item.fiveByte, item.sixByte, item.sevenByte };
         }
 
         [Fact]
